In auto-explore, an army that already holds a valid roaming position but cannot reach it gives up on roaming, even with movement left. It should try a newly chosen position in the same pass, so one unreachable destination does not leave it idle.

The roaming branch checks `hasMovementLeft` and then runs `roamingSequence`, which goes on to `computePathToRoaming` and `moveToRoaming`. Its position comes from a selector that stops at a valid held position and skips `chooseRoamingPosition`. Valid and reachable are probably separate questions, since the path is computed in its own step. If that step fails for a held position, the whole branch fails and no other position is considered. As long as the position still counts as valid, the next pass starts from it again and can fail the same way.

I want a second attempt that always chooses first, tried only when the normal one fails. Putting `chooseRoamingPosition` ahead of the validity check would be shorter, but it would discard a good destination on every pass and make the army wander without finishing a trip. A selector over the two sequences keeps the held position as first choice. The second attempt gets its own action nodes, because an order node may well keep state about the order it issued, and I would rather not have two sequences share one. They wrap the same methods, so the behaviour of each step is unchanged.

Take an army with movement left and a valid held position whose path cannot be computed. Today `roamingSequence` fails and `roamIfMovementLeft` fails with it. With the fallback, a new position is chosen, its path is computed and the move order is issued. If the held position is reachable, the first sequence succeeds and the second is never entered. With no movement left, `hasMovementLeft` still stops the branch before either attempt.

The retry happens once per pass, so the extra cost is bounded. It also runs when the first attempt had just chosen its own position, or when choosing or the move order failed, which seems acceptable. It relies on `ChooseRoamingPosition` replacing the held position instead of keeping it, which is probably so but still has to be checked. A test should pin down that an unreachable held position leads to one new choice and a move, and that a reachable one leads to no new choice. `NavyTask_AutoAction` creates this behavior with no arguments, and that keeps working.

@@ -33,6 +33,10 @@
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> computePathToRoaming = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(ComputePathToRoaming);
 		OrderAction<BaseNavyArmy> moveSecondary = new OrderAction<BaseNavyArmy>(MoveSecondary);
 		OrderAction<BaseNavyArmy> moveToRoaming = new OrderAction<BaseNavyArmy>(MoveToRoaming);
+		// The second roaming attempt has its own nodes, so no action state is shared with the first.
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> chooseNewRoamingPosition = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(ChooseRoamingPosition);
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> computePathToNewRoaming = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(ComputePathToRoaming);
+		OrderAction<BaseNavyArmy> moveToNewRoaming = new OrderAction<BaseNavyArmy>(MoveToRoaming);
 		// When a valid roaming position is already held, this selector stops there and
 		// chooseRoamingPosition is skipped.
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy> roamingPositionSelector = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
@@ -46,10 +50,23 @@
 			computePathToRoaming,
 			moveToRoaming
 		});
+		// Runs only when roamingSequence fails, for example because the held position cannot be
+		// reached. It always chooses again instead of reusing the held position.
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> newRoamingSequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+		{
+			chooseNewRoamingPosition,
+			computePathToNewRoaming,
+			moveToNewRoaming
+		});
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy> roamingAttempts = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+		{
+			roamingSequence,
+			newRoamingSequence
+		});
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> roamIfMovementLeft = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
 			hasMovementLeft,
-			roamingSequence
+			roamingAttempts
 		});
 		// Gathering runs before selection, and if gathering fails the sequence stops without
 		// selecting.
